A selection message can only grow. Callers can add a feature, but to deselect one, clear a layer, clear everything or swap a layer's features for others they have to alter the list they get back from GetSelectedFeatures. Even then Layers still reports the emptied layer, although it is never sent. Please let callers take features out, replace a layer's selection and ask whether a feature is selected, directly on the message. Layers should report only layers that have something selected, matching what is sent. The wire format and existing calls must stay as they are.

The message holds a dictionary from layer ID to a list of feature IDs. The public way in is AddSelectedFeature, which appends an ID unless the list already contains it. The class itself offers no way out. A caller that wants to deselect something must know that GetSelectedFeatures hands back the live list for a known layer, and must change that list behind the message's back.

That workaround succeeds only halfway. Take a message with layer 7 holding 1 and 2 and layer 9 holding 5. The caller fetches the list for layer 9 and clears it. The store step skips lists whose Count is zero, so it writes only "Layer7" with the value "1;2". Layers, however, walks the dictionary's keys and adds each one, so it still returns 7 and 9. The sender believes two layers are selected while the receiver is told about one.

So there are two needs that belong together: proper operations for narrowing a selection, and one shared idea of when a layer counts as selected. Adding removal without the second would turn the mismatch from a rare side effect into the ordinary result of calling a public method.

The first design question is what to do when a layer loses its last feature. Dropping the dictionary entry is the obvious choice, and it would make Layers correct with no change there. But GetSelectedFeatures documents its list as live. If the entry goes, a list that a caller already holds is silently cut loose: a later add would create a fresh list, and changes to the old one would no longer reach the message.

I therefore keep the entry and empty the list in place. The held list stays the real one, and the documented contract survives clearing and refilling. The price is that the dictionary may hold empty lists, so Layers has to leave them out. That check is needed anyway, because a caller can still empty the live list directly, and removing entries in the new methods would not cover that route.

With the rule in Layers, the store step no longer needs its own copy. It can loop over Layers and write a value for each ID it gets. In the example above that again yields only "Layer7" with "1;2", in the same format. Layers follows the dictionary's key order, just as the present loop does, so the order in which values are written does not change either. Having one place decide is what keeps the in-memory view and the sent form from drifting apart again.

Looping over Layers costs one small extra list per send. The property already builds a new list on every call, and a selection probably spans few layers, so I accept that for the sake of the single rule.

Removing one feature needs care with duplicates. AddSelectedFeature guards against them, but the live list does not, and parsed values probably go in as they come. Suppose a list holds 5, 8, 5. Calling List.Remove with 5 leaves 8, 5, and the feature is still selected after the caller asked for it to go. RemoveAll with an equality test leaves just 8. The method returns whether anything was taken out, so a caller can skip sending when nothing changed.

For a layer the message does not know, GetSelectedFeatures returns a throwaway empty list. Building removal, clearing and the membership check on top of it gives the right outcome without special cases: removing from an unknown layer returns false, clearing it does nothing, and the check answers false. None of them creates a dictionary entry as a side effect.

Replacing a layer's features has one trap. A caller may pass in the very list it got from GetSelectedFeatures, perhaps after filtering it. Clearing first and then reading the argument would leave the layer empty. I copy the incoming IDs before clearing, and then add them one at a time through AddSelectedFeature so that repeats collapse. Replacing layer 7 with 4, 4, 6 gives 4, 6. A null argument fails while the copy is being made, before the old selection is touched.

Clearing everything empties each list and leaves the dictionary itself alone, for the same liveness reason. The next Serialize removes the old "Layer" values and writes none, so the message goes out without any layer. A receiver then most likely takes that as nothing selected, though how the viewer reacts to such a message still has to be checked on its side.

There is one hazard to document. Because removal works on the live list, a caller that loops over GetSelectedFeatures and removes features inside the loop invalidates its own enumeration. I say so in the summary of that method and advise copying first. Looping over Layers while clearing layers is safe, since Layers returns a separate list each time.

Existing callers should not notice much. The extension loops over Layers of a received message and asks for each layer's features; a received layer always has at least one ID, because an empty value throws in parsing, so it gets the same layers as today. The viewer stub and the tests build messages with AddSelectedFeature, which does not change. The only visible difference falls on code that empties a live list and then reads Layers. A few comments also need to follow: the one on parsing should point at Layers as the place where empty layers are left out, and the one on stale values should name cleared layers as the reason.

Tests should pin the agreement between memory and wire: add features to two layers, clear one, and check Layers both on the sender and after a round trip. Others worth having are a live list that still reaches the message after its layer is cleared and refilled, removal of a duplicated ID, removal from an unknown layer returning false and leaving Layers empty, and replacing a layer with its own live list keeping every feature.

@@ -7,10 +7,13 @@
 
     /// <summary>
     /// Holds selected feature IDs per layer; on the wire each layer becomes a value named "Layer"
-    /// plus its ID.
+    /// plus its ID. Features can be added and removed; a layer with no features left counts as not
+    /// selected.
     /// </summary>
     public class SelectionChangedMessage : Message {
 
+        // A layer may map to an empty list. The entry is kept when its last feature is removed, so
+        // that a list already returned by GetSelectedFeatures stays the live one.
         private Dictionary<uint, List<uint>> _selection;
 
         public SelectionChangedMessage()
@@ -43,13 +46,55 @@
         }
 
         /// <summary>
-        /// Returns a new list each call, so changing it does not change the selection.
+        /// Takes a feature out of the selection. Returns false if it was not selected.
+        /// </summary>
+        public bool RemoveSelectedFeature(uint layerID, uint oid) {
+            // Remove every occurrence, since the live list may have been given duplicates
+            int removed = GetSelectedFeatures(layerID).RemoveAll(
+                delegate(uint i) { return i == oid; });
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Replaces the selected features of one layer; other layers are left alone.
+        /// </summary>
+        public void SetSelectedFeatures(uint layerID, IEnumerable<uint> oids) {
+            // Copy first, since the IDs may come from the live list that is about to be emptied
+            List<uint> newOids = new List<uint>(oids);
+            ClearSelectedFeatures(layerID);
+            foreach (uint oid in newOids) {
+                AddSelectedFeature(layerID, oid);
+            }
+        }
+
+        /// <summary>
+        /// Deselects all features of one layer.
+        /// </summary>
+        public void ClearSelectedFeatures(uint layerID) {
+            GetSelectedFeatures(layerID).Clear();
+        }
+
+        /// <summary>
+        /// Deselects all features of all layers.
+        /// </summary>
+        public void ClearSelection() {
+            // Empty the lists rather than the dictionary, so that they stay live
+            foreach (List<uint> selectionList in _selection.Values) {
+                selectionList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lists the layers that have at least one selected feature. Returns a new list each call,
+        /// so changing it does not change the selection.
         /// </summary>
         public List<uint> Layers {
             get {
                 List<uint> layers = new List<uint>();
                 foreach (uint i in _selection.Keys) {
-                    layers.Add(i);
+                    // A layer with nothing selected is neither reported nor sent
+                    if (_selection[i].Count > 0)
+                        layers.Add(i);
                 }
                 return layers;
             }
@@ -57,7 +102,9 @@
 
         /// <summary>
         /// The returned list for a known layer is the live one, so adding to it changes the
-        /// message; unknown layers get a throwaway empty list.
+        /// message; unknown layers get a throwaway empty list. A layer stays known when its
+        /// features are removed. Removing works on this same list, so copy it before removing
+        /// features while looping over it.
         /// </summary>
         public List<uint> GetSelectedFeatures(uint layerID) {
             List<uint> selectionList;
@@ -66,6 +113,13 @@
             else // Return an empty list
                 selectionList = new List<uint>();
             return selectionList;
+        }
+
+        /// <summary>
+        /// Tells whether a feature is selected; false for unknown layers.
+        /// </summary>
+        public bool IsFeatureSelected(uint layerID, uint oid) {
+            return GetSelectedFeatures(layerID).Contains(oid);
         }
 
         private void BuildSelectionLists() {
@@ -82,8 +136,8 @@
                     _selection[layerID] = oids;
                     // Get selection values
                     string s = values[name];
-                    // An empty value would throw here, which is why the store step never writes
-                    // layers with no IDs.
+                    // An empty value would throw here, which is why the store step only writes
+                    // the layers reported by Layers, and those always have IDs.
                     string[] lists = s.Split(new char[] { ';' });
                     foreach (string ss in lists) {
                         uint oid = uint.Parse(ss);
@@ -98,8 +152,8 @@
         /// </summary>
         private void StoreSelectionLists() {
             IDictionary<string, string> values = Values;
-            // In case some selection values have been removed,
-            // first remove all existing selection values
+            // Layers cleared since the values were last stored must not be sent again,
+            // so first remove all existing selection values
             List<string> removeList = new List<string>();
             // Names are collected first because removing keys while enumerating them would throw.
             foreach (string name in values.Keys) {
@@ -110,23 +164,19 @@
             foreach (string name in removeList) {
                 values.Remove(name);
             }
-            // Add selection values for each layer
-            foreach (uint layerID in _selection.Keys) {
-                List<uint> oids = _selection[layerID];
-                // Layers with an empty list are dropped from the wire form, for example {7: [1,
-                // 2], 9: []} stores only "Layer7" = "1;2".
-                if (oids.Count > 0) {
-                    // Build semi-colon separated string from selection IDs
-                    StringBuilder s = new StringBuilder();
-                    bool first = true;
-                    foreach (uint i in oids) {
-                        if (!first)
-                            s.Append(";");
-                        s.Append(i.ToString());
-                        first = false;
-                    }
-                    values["Layer" + layerID.ToString()] = s.ToString();
+            // Add selection values for each selected layer. Layers leaves out empty lists, for
+            // example {7: [1, 2], 9: []} stores only "Layer7" = "1;2".
+            foreach (uint layerID in Layers) {
+                // Build semi-colon separated string from selection IDs
+                StringBuilder s = new StringBuilder();
+                bool first = true;
+                foreach (uint i in _selection[layerID]) {
+                    if (!first)
+                        s.Append(";");
+                    s.Append(i.ToString());
+                    first = false;
                 }
+                values["Layer" + layerID.ToString()] = s.ToString();
             }
         }
 
